The column layout of the contract listing is spelled out in full five times, once for each of the row keys p00, p01, p02, p03 and P03. The widths have to agree everywhere, or the values stop lining up with their captions. Today, adding or resizing one column means making the same change at the same position in five long runs of near-identical calls, and nothing catches a missed one. State the column layout in one place and have all five row keys follow it. The printed report must stay exactly as it is now.

Init describes the columns of this report through ninety calls to Rtf: eighteen columns for each of five row keys. Every call repeats the same font, alignment, flag and three colours, so the only information that varies is the row key and a short format string such as "4X" or "20Y". The comments in the file already warn that a width changed in p03 but not in p01 and p02 puts values out of line with their captions. That warning is the weakness: the agreement between the rows exists only because someone keeps it by hand.

Comparing the five groups shows how little they differ. The widths are the same in all of them: 4, 8, 8, 10, 20, 14, 24, 10, 9, 10, 15, 17, 18, 13, 12, 14, 24 and 29. The rows p00, p01 and p02 use the X suffix on every column. The rows p03 and P03 are identical to each other and use Y on eight columns, namely the fifth, sixth, seventh, eleventh, twelfth, thirteenth, seventeenth and eighteenth.

So there is really one sequence of widths plus one fact about the suffix. I want the code to say exactly that. A single static array, UkladKolumn, holds the eighteen format strings as p03 uses them today, and a small private method, DeklarujKolumny, walks the array and makes the Rtf calls for one row key. Init then needs only one call for each key.

The array stores the detail formats, not the caption formats, because the detail formats carry more information. From "20Y" I can get "20X" by replacing the suffix, but from "20X" I cannot tell whether the detail row wants X or Y. A bool parameter named pozycja says whether the row is a detail row. When it is true the entry is passed on unchanged, and when it is false Y is replaced by X before the call.

I considered two arrays, one for the caption rows and one for the detail rows. That would remove most of the repetition, but two lists of widths would still have to be kept in step, which is the very problem I am trying to remove. I also considered an integer array of widths with a separate list of the columns that take Y. Those two structures would be tied together by position, so inserting a column would again need two matching changes. One string per column keeps the width and the suffix together.

The fifth column makes a good first example. Under the present lines p01 receives "20X" and p03 receives "20Y", each from its own literal. Under the new lines the fifth entry of UkladKolumn is "20Y". DeklarujKolumny("p01", false) turns it into "20X", and DeklarujKolumny("p03", true) passes "20Y". Both rows therefore receive the same strings as before, with the same font, alignment, flag and colours.

The ninth column is the case where the suffix does not differ. Today every one of the five row keys declares "9X" there. The table entry is "9X", the replacement finds no Y in it, and so all five keys still receive "9X". The digits are never touched by the replacement, which means a width can never come out different between a caption row and a detail row.

Now suppose a maintainer inserts a column of format "12X" between the eighth and ninth columns. Today that takes five insertions. If the one for p02 is forgotten, p01 and p03 have nineteen columns while p02 still has eighteen, and every p02 caption from the ninth column onward takes a width meant for another column. With the table, the maintainer inserts one entry and all five row keys have nineteen columns in the same order.

Order matters in two ways. Within a row key the call order is the column order, and the foreach loop over the array preserves that. Between row keys I keep the present sequence of p00, p01, p02, p03 and P03. Rtf probably just appends to the row named by its first argument, so the sequence between keys may not matter, but keeping it means I do not have to depend on that guess.

I keep p00 and P03 even though they look redundant next to the others. P03 repeats p03 exactly, and the two keys differ only in the case of the first letter. Whether the report base treats them as separate rows still has to be checked, so dropping either one would be a change in behaviour that nobody has asked for. With the table, keeping them costs one line each.

Initialisation order deserves a thought, because Init is an override and the base class may well call it from its constructor. A static readonly field with an initialiser is set before the field is first used, so UkladKolumn is filled even in that case. The array is private and nothing in the class writes to it, so sharing it between instances is safe.

The helper is private and takes nothing but the row key and the bool. I leave the font and colours inside it and do not turn them into parameters, because all ninety present calls pass the same values and parameters would only bring the repetition back. If one row ever needs a different font, that will be the moment to add an argument. No existing method changes its name or signature.

Some comments become false and have to move with the code. The header says that a new column needs a width entry in every row key; it should now point to a single table entry. The remark in Init about inserting a call in every row key goes, and so does the one about changing p03 without p01 and p02. One limit should be written down next to the table: the borders in Init use a literal range of 0 to 18, which the table does not drive, so whoever adds a column should look at that range too. I leave the borders alone to keep this to the column declarations.

A test should pin down the sequence of declarations that Init produces. If the Rtf calls can be recorded, there should be ninety of them, eighteen for each key in the present key order. The formats for p00, p01 and p02 should all end in X, and p03 and P03 should match each other with Y on exactly the eight columns listed above. Stripping the suffix should then give the same widths for all five keys. Failing that, comparing a printed page from before and after would serve, since the output must be identical.

@@ -3,8 +3,8 @@
  * query. It then passes the heading and footer routines to Header and Footer by number and starts
  * the SqlSorti pass over the rows. For each record, A01 prints one numbered detail line under the
  * two caption rows that A91 prints. Init separately declares the column layouts of the row keys
- * that DruP and DruY print into. A new column therefore needs a query expression, a caption in
- * both heading rows, a value in A01 and a width entry in every row key.
+ * that DruP and DruY print into, all from the UkladKolumn table. A new column therefore needs a
+ * query expression, a caption in both heading rows, a value in A01 and one entry in UkladKolumn.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -13,6 +13,16 @@
 {
     public class BMR04DRU : ReportBase
     {
+        // Column formats shared by all row keys, one entry per column from left to right, as the
+        // detail rows use them. The borders in Init use a literal range of 0 to 18 and do not
+        // follow this table.
+        private static readonly string[] UkladKolumn =
+        {
+            "4X", "8X", "8X", "10X", "20Y", "14Y",
+            "24Y", "10X", "9X", "10X", "15Y", "17Y",
+            "18Y", "13X", "12X", "14X", "24Y", "29Y"
+        };
+
         /// <summary>
         /// Puts the SQL text in s20 and opens it. A00 calls this before Header, Footer and
         /// SqlSorti, so the query is already open when those run.
@@ -138,6 +148,19 @@
             x = 1;
         }
 
+        /// <summary>
+        /// Declares all columns of one row key from UkladKolumn. Detail rows (pozycja) take the
+        /// entries unchanged, the other rows take the same widths with X in place of Y.
+        /// </summary>
+        private void DeklarujKolumny(string wiersz, bool pozycja)
+        {
+            foreach (string kolumna in UkladKolumn)
+            {
+                string format = pozycja ? kolumna : kolumna.Replace('Y', 'X');
+                Rtf(wiersz, format, Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
+        }
+
 
         /// <summary>
         /// For each row key, declares the column formats from left to right, then sets page
@@ -148,108 +171,15 @@
         public override void Init()
         {
 
-            // Call order is column order: the first entry of each row key belongs to the leftmost
-            // column. Inserting a column means inserting a call at the matching position in every
-            // row key.
-            Rtf("p00", "4X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "8X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "8X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "10X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "20X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "14X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "24X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "10X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "9X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "10X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "15X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "17X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "18X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "13X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "12X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "14X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "24X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "29X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("p01", "4X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "8X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "8X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "10X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "20X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "14X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "24X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "10X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "10X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "15X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "17X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "18X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "13X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "12X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "14X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "24X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "29X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("p02", "4X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "8X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "8X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "10X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "20X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "14X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "24X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "10X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "10X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "15X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "17X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "18X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "13X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "12X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "14X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "24X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "29X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            // p03 repeats the p01 widths but uses the Y suffix instead of X on the fifth, sixth,
-            // seventh, eleventh, twelfth, thirteenth, seventeenth and eighteenth entries. Changing
-            // a width here without changing it in p01 and p02 would misalign values against their
-            // captions.
-            Rtf("p03", "4X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "8X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "8X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "10X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "20Y", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "14Y", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "24Y", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "10X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "9X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "10X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "15Y", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "17Y", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "18Y", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "13X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "12X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "14X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "24Y", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "29Y", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            // P03 repeats p03's entries exactly, including the Y suffixes.
-            Rtf("P03", "4X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "8X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "8X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "10X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "20Y", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "14Y", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "24Y", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "10X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "9X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "10X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "15Y", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "17Y", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "18Y", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "13X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "12X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "14X", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "24Y", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "29Y", Fonts.CourierNew12, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Call order is column order: the first entry of UkladKolumn belongs to the leftmost
+            // column of every row key.
+            DeklarujKolumny("p00", false);
+            DeklarujKolumny("p01", false);
+            DeklarujKolumny("p02", false);
+
+            // p03 and P03 have the same widths as the rows above but keep the Y suffixes.
+            DeklarujKolumny("p03", true);
+            DeklarujKolumny("P03", true);
 
             // Unlike the calls around them, these four take no row key.
             Rozmiar(100,0);
